A street toponym is stored in separate pieces: the species and the name, plus their source variants. Anyone who needs a readable "VIA ROMA" has to join those pieces by hand and handle the missing ones. The model should offer that combined text, and the object's string presentation should include it.

The type keeps six independent strings and exposes no view that combines them. Everything that prints an address has to glue `Specie` and `DenominazioneToponimo` together itself. It has to decide what to do when one of them is null or blank. It also has to decide whether the source forms `SpecieFonte` and `ToponimoFonte` should be used instead. From the constructor's parameter docs, those two are probably the as-written counterparts of the species and the name. `TipoIndirizzo` holds a `TipoToponimo`, so address formatting is the natural consumer of such a helper.

I want a method with an optional flag, not a new property. A property on a `[DataContract]` class invites someone to add a `DataMember` to it later and change the JSON the server exchanges. A method keeps the serialized shape untouched, and `Equals` and `GetHashCode` need no change because they compare stored fields only. The flag chooses the source forms. Each part falls back to its normalised value on its own when the source form is missing or blank, so a half-filled source pair still gives a sensible result. Parts are trimmed, blank parts are skipped, and the rest are joined by a single space with `string.Join` and LINQ, which the file already imports.

Some examples with the default flag. `Specie` "VIA" and `DenominazioneToponimo` "ROMA" give "VIA ROMA". A null `Specie` with the same name gives "ROMA". All fields null gives an empty string, never null. With the flag set, `SpecieFonte` "V." and a null `ToponimoFonte` give "V. ROMA".

`ToString` today ends its field list with the `ToponimoFonte` line. It will gain one more line, "  DenominazioneCompleta: ", followed by the default combination, so for the first example it reads "  DenominazioneCompleta: VIA ROMA". This is the only visible change for existing callers. The existing comment about null fields printing as a bare label still holds for the six field lines. Tests should pin down both orders of missing parts, whitespace-only values being skipped, the per-part fallback when the flag is set, and the new `ToString` line.

@@ -71,6 +71,20 @@
         /// </summary>
         [DataMember(Name="toponimoFonte", EmitDefaultValue=false)]
         public string ToponimoFonte { get; set; }
+
+        /// <summary>
+        /// Returns the toponym as written in an address: specie followed by denominazione.
+        /// </summary>
+        /// <param name="usaFonte">When true, prefer SpecieFonte and ToponimoFonte, falling back to Specie and DenominazioneToponimo where they are missing.</param>
+        /// <returns>The non-blank parts, trimmed and separated by a single space; an empty string when none is present.</returns>
+        public string GetDenominazioneCompleta(bool usaFonte = false)
+        {
+            var specie = usaFonte && !string.IsNullOrWhiteSpace(this.SpecieFonte) ? this.SpecieFonte : this.Specie;
+            var denominazione = usaFonte && !string.IsNullOrWhiteSpace(this.ToponimoFonte) ? this.ToponimoFonte : this.DenominazioneToponimo;
+            return string.Join(" ", new[] { specie, denominazione }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -88,6 +102,7 @@
             sb.Append("  CodToponimo: ").Append(CodToponimo).Append("\n");
             sb.Append("  DenominazioneToponimo: ").Append(DenominazioneToponimo).Append("\n");
             sb.Append("  ToponimoFonte: ").Append(ToponimoFonte).Append("\n");
+            sb.Append("  DenominazioneCompleta: ").Append(GetDenominazioneCompleta()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
